Two steps here give misleading answers. GetEnvironmentVariable fails with "<name> is not found." when the variable exists but holds an empty string, so a plan cannot tell a blank setting from a missing one. GetFormattedDateTime, given a bad format, returns "Invalid format string" in DateTimeString, where a date belongs, and leaves ErrorString untouched.

An existing empty variable should pass with an empty ResultStr; a missing one should still fail as today. A bad format should still fail, but with DateTimeString empty and the reason, including the rejected format, in ErrorString. ErrorString should be offered as an output of that step and be empty after it succeeds.

Both problems are the same kind of mistake: an output says something that is not true. In GetEnvironmentVariable the failure text makes a false claim about the process, and in GetFormattedDateTime the failure text sits in the output that is supposed to carry a date. A test plan acts on these outputs without anyone reading the code, so each output should mean one thing only.

In the lookup, the cause is the String.IsNullOrEmpty check. The framework call already separates the two cases: it returns null when the process has no such variable and a string, possibly of length zero, when it has one. The check folds both into the same branch, which writes the name followed by " is not found." and returns false. The information is there and is thrown away one line after it arrives.

Take a variable named OPTIONS that the process inherited with an empty value. Today the lookup yields "", the check is true, ErrorString becomes "OPTIONS is not found." and the step returns false. With a test against null instead, the same input gives ResultStr "", ErrorString "" and a result of true. If OPTIONS is absent, the lookup yields null and the outcome is what it is now: false, an empty ResultStr and the same message. A variable with ordinary text in it passes and returns that text, as it does today.

I read the value into a local first and copy it to ResultStr only once I know it is not null. ResultStr is already set to an empty string before the try, so the not-found branch no longer has to reset it, and the out value can never be null on any path. The comment above that early assignment mentions only the lookup throwing; it now also covers the lookup finding nothing, so it should say both.

I considered keeping the false result for an empty variable and merely wording the message differently, for instance saying that the variable is empty. That would make the text honest, but the step would still fail a plan for a variable that was retrieved correctly. The description calls the step a retrieval of a value, and an empty string is a value. A plan that insists on non-empty text can compare ResultStr itself, whereas a plan cannot recover the distinction once the step has merged the two.

This does change a verdict, and I want to be plain about it. A plan that uses the step as a check that something is configured has so far failed on a blank variable and will now pass with an empty ResultStr. That is the behaviour being asked for, but it is the one thing a plan author could trip over, so the ResultStr description has to state that an empty value is possible on success and that a missing variable makes the test fail.

In GetFormattedDateTime the catch for FormatException assigns "Invalid format string" to DateTimeString and returns false. The return value is right; the placement is not. If a plan feeds DateTimeString into a file name or a record, the sentence goes along as though it were a timestamp. Meanwhile ErrorString, the output that exists to carry failure text, is neither set nor cleared, and the TestList on its attribute names only the two environment-variable tests.

A realistic way to hit this is a FormatString of "H". A single letter is read as a standard format, and H is not one, so ToString throws. Today that gives false, DateTimeString "Invalid format string", and an ErrorString still holding whatever an earlier step left there, perhaps "OPTIONS is not found.". Afterwards it gives false, DateTimeString "", and ErrorString "Invalid format string: H". Including the format matters, because it is often assembled from plan parameters and the author needs to see what actually arrived.

Both outputs are set to an empty string before the try. That satisfies the out parameter on every path, so the catch only has to fill in the reason, and it means a successful call leaves ErrorString empty and not stale. I keep the catch limited to FormatException: the issue is where the reason goes, not which exceptions count as failures. I also keep the known wording at the start of the message, so anyone who recognises the phrase still finds it, just in the right output.

Adding GetFormattedDateTime to the TestList is what should make the reason reachable, since the list appears to decide which tests show ErrorString as an output. I expect existing plans simply to gain one more output on that step, but how the host handles a saved plan with an extra output still has to be checked. The header comment says only the environment-variable tests use ErrorString, so it must be corrected along with this.

Formats that work today are unaffected, because the ToString call itself is the same. An empty or null FormatString does not throw in the framework; it selects the general date and time pattern, and that continues to count as success. I see no reason to tighten that here.

Tests should pin four cases for the lookup and the formatter: a variable that exists but is empty passes with empty outputs, a missing one fails with the current message, "H" fails with an empty DateTimeString and the format named in ErrorString, and a valid format right after that failure leaves ErrorString empty. The empty variable needs care in the setup: on .NET Framework, assigning an empty string through the Environment class removes the variable, so the test should start a child process whose environment block already contains the blank entry.

@@ -1,8 +1,10 @@
 /*
  * Exposes process environment variables and the local clock as test steps. The two
- * environment-variable tests report failures through the shared ErrorString output and clear it
- * first, so text from an earlier call does not linger. The clock tests read DateTime.Now once per
- * call and turn it into text. Variable changes made here affect only the running process.
+ * environment-variable tests and GetFormattedDateTime report failures through the shared
+ * ErrorString output and clear it first, so text from an earlier call does not linger. Failure
+ * text goes only there: the result outputs hold a real value, or are empty when the test fails.
+ * The clock tests read DateTime.Now once per call and turn it into text. Variable changes made
+ * here affect only the running process.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
     public class GetEnvironmentInfo
     {
         private string errMsg;
-        [QTMParameter(ParameterIOType.Output, TestList = "GetEnvironmentVariable,SetEnvironmentVariable")]        
+        // Holds the reason when one of the tests in TestList fails, and is empty after one of them
+        // succeeds.
+        [QTMParameter(ParameterIOType.Output, TestList = "GetEnvironmentVariable,SetEnvironmentVariable,GetFormattedDateTime")]
         public string ErrorString
         {
             get { return errMsg; }
@@ -25,24 +29,25 @@
 
         [QTMTest(Description = "Retrieves the value of an environment variable from the current process.", CanAddToTestPlan = true)]
         [QTMParameter(ArgumentName = "EnvironmentVariable", DefaultValue = "COMPUTERNAME", Description = "Name of the environment variable such as COMPUTERNAME, WINDIR, etc")]
-        [QTMParameter(ArgumentName = "ResultStr", DefaultValue = "", Description = "The value of the environment variable specified by variable, or empty if the environment variable is not found.")]
+        [QTMParameter(ArgumentName = "ResultStr", DefaultValue = "", Description = "The value of the environment variable, which may itself be empty. If the environment variable is not found, this is empty and the test fails.")]
         public bool GetEnvironmentVariable(string EnvironmentVariable, out string ResultStr)
         {
-            // This is set before the try so the out value is empty even if the lookup throws.
+            // This is set before the try so the out value is empty, never null, if the lookup
+            // throws or finds no such variable.
             ResultStr = "";
             ErrorString = "";
             try
             {
-                ResultStr = Environment.GetEnvironmentVariable(EnvironmentVariable);
-                // A variable that exists but holds an empty string is reported the same as a
-                // missing one: the test returns false with "<name> is not found.".
-                if(String.IsNullOrEmpty(ResultStr))
+                string value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                // Only null means that the process has no such variable. An empty string is the
+                // value of a variable that does exist, so it is returned as a success.
+                if(value == null)
                 {
                     ErrorString = EnvironmentVariable + " is not found.";
-                    ResultStr = "";
                     return false;
                 }
-                else return true;
+                ResultStr = value;
+                return true;
             }
             catch(Exception ex)
             {
@@ -92,9 +97,13 @@
 
         [QTMTest(Description = "Retrieves the current DateTime in a formatted string.", CanAddToTestPlan = true)]
         [QTMParameter(ArgumentName = "FormatString", DefaultValue = "MM_dd_yyyy_HH_mm_ss_fff", Description = "The format to display the DateTime. See http://msdn.microsoft.com/en-us/library/8kb3ddd4(v=vs.100).aspx for more info.")]
-        [QTMParameter(ArgumentName = "DateTimeString", Description = "The formatted string representing the current date and time.")]
+        [QTMParameter(ArgumentName = "DateTimeString", Description = "The formatted string representing the current date and time, or empty if the format string is invalid. ErrorString then holds the reason.")]
         public bool GetFormattedDateTime(string FormatString, out string DateTimeString)
         {
+            // Both are set before the try so a rejected format leaves no text in the out value and
+            // a successful call leaves no earlier failure in ErrorString.
+            DateTimeString = "";
+            ErrorString = "";
             DateTime dt = DateTime.Now;
             try
             {
@@ -104,9 +113,10 @@
             }
             catch (FormatException)
             {
-                // Only a malformed format string lands here, and the out value then holds this
-                // text instead of a date.
-                DateTimeString = "Invalid format string";
+                // Only a malformed format string lands here. DateTimeString is still empty, so the
+                // failure text cannot be mistaken for a date, and the rejected format is named
+                // because it may have been put together from other parameters.
+                ErrorString = "Invalid format string: " + FormatString;
                 return false;
             }
             return true;
